Care items are only half present at the cat's home. Bowls and toys have props in the scene and can be fetched: a hungry or thirsty cat brings a bowl, a playful one a toy. A dirty cat, though, can only shake. It never brings a brush or a sponge, and no care item has a prop that could show in its mouth. Two sponge items also share a single set of cleaning effects, even though the cleaning section says each item has its own. A dirty cat should be able to ask for a brush or a sponge the way it asks for a bowl or a toy, and each care item should clean with its own effects.

At home the level builder gives the cat three things for each desire: a behaviour on MainInteractionScript, actions on DesiresScript, and, where something is fetched, props and fetch sequences. Hunger and thirst each get a fetch that shows "FetchBowlWait" and offers the foods or drinks. Playfulness gets two fetches, balls and ropes, with their own wait and refuse sequences. The dirtiness behaviour is just `Behaviour(0, new[] { "DirtyShake" })`, so the helper stores null for its fetches. A dirty cat can only shake, and the cleaning game can only begin from the inventory.

The care items already have actions. HomeActions walks from Cleaning_NylonBrush to Cleaning_SpongePaw. For each item it adds an action named after the item that starts the cleaning game, plus three stepped actions that lower dirtiness. The names a fetch would offer therefore already have something to apply. What is missing is the fetch itself, the sequences it plays, and a prop for each item. The bowls and every toy get a prop through Prop, which names the object after the item ID and attaches MainInteractionProp. The care items get none. MainInteractionScript probably looks up the fetched item's prop by that name to show it in the cat's mouth, so a care-item fetch without props would have nothing to show. That still has to be checked against the script, but the bowls and toys make the pattern clear.

Two fetches follow the playfulness pattern: one for the brush and one for the sponges. A nylon brush is carried by its handle and a sponge is squashed in the mouth, so one clip set cannot serve both. One fetch per item would work too, but the two sponges share a shape and the playfulness fetches already group by shape rather than by item, balls together and ropes together. Brushes() returns the IDs from Cleaning_NylonBrush to itself. Sponges() returns the IDs from the one after the brush up to Cleaning_SpongePaw. Both go through Unlockables, as the balls and ropes do, so an undefined ID in the range is skipped rather than becoming a numeric name that no action matches. The care actions in HomeActions keep their existing loop, which takes every value in the range, so no action appears or disappears.

The fetch sequences go into HomeSequences, after the rope ones, and keep the fetch sequences' existing form. A wait sequence plays a mouth-in clip and then loops the mouth-loop clip, with loop point 1 and both clips signalling, so the item shows from the signal on. A refuse sequence plays a single signalling clip once, with loop point -1. Putting them in HomeSequences matters because that array is both "otherStates" on MainInteractionScript and the input to Transitions. The script can then play the new sequences by name, and every sequence can hand over to them. Idle stays at index 0, so "defaultState" is unchanged.

The cat has no brush or sponge clips among those the file already names. The stroking clips show how the file handles new clips: a dictionary of name and length, each passed to CatClip before Cat is built. I add a second dictionary with the six clips, brush and sponge each with in, loop and refuse, all at 2 seconds like the stroking clips. Home registers them with a second CatClip loop, placed right after the stroking loop and still before Cat(Vector3.zero).

The care props stand behind the cat like the toys, but apart from them: the brush at x = -25 and the sponges at x = 25, both at z = 40. The toys all share (0, 0, 40). Since props stay hidden until used, overlap does no harm, but separate spots keep the items apart in the editor. The header comment and the comment above the props both say only the bowls and toys stand in the scene. Both need to mention the care items.

The dirtiness behaviour becomes `Behaviour(0, new[] { "DirtyShake" }, Fetch("FetchBrushWait", Names(Brushes()), "FetchBrushRefuse"), Fetch("FetchSpongeWait", Names(Sponges()), "FetchSpongeRefuse"))`. The first uninterruptable idle stays 0 and "DirtyShake" remains its only idle. The only change is that fetches becomes a two-element array instead of null.

Accepting a fetched care item applies the action named after it, such as "Cleaning_NylonBrush". HomeActions marks that action notOnSceneStart, and it starts the cleaning game. The cleaning section's comment says a care item "from the inventory" cleans the cat, which becomes too narrow. It should say the item comes from the inventory or from the dirty cat's mouth.

The same comment claims the brush and both sponges each have their own effects, and the code contradicts it. StrokeAndClean builds one spongeEffects and passes that same object as both "effectsSpongeBasic" and "effectsSpongePaw". The paw sponge cleans with the basic sponge's bubbles and drips, drawn from the same emitter objects. If the cleaning game is reached by fetching the paw sponge, the cat would visibly be cleaned with the basic one. I move the sponge setup into a SpongeEffects helper that takes the bubble and drip emitter names and the drip emission range. It keeps the original order of creation: drip emitter first, its emission set, StrokingDrips attached, then the bubble emitter. The basic sponge calls it with "SpongeBubbles", "SpongeDrips", 4 and 8, so it gets exactly the objects and values it had before. The paw sponge calls it with "SpongePawBubbles", "SpongePawDrips", 2 and 5, since it is the smaller sponge and holds less water. The comment above the effects says so.

Under the present lines, the built home scene has a dirtinessBehaviour with fetches null and idleAnims ["DirtyShake"]. It has no object named Cleaning_NylonBrush. It has twenty-one home sequences, and "effectsSpongeBasic" and "effectsSpongePaw" are the same StrokingEffectsSpec. With the new lines, dirtinessBehaviour.fetches has two entries. The first has waitAnim "FetchBrushWait", actions ["Cleaning_NylonBrush"] and refuseAnim "FetchBrushRefuse". The second lists the defined sponge IDs ending in "Cleaning_SpongePaw". A prop object exists for each of those IDs, and the home sequences number twenty-five. The two sponge specs are distinct, and the paw sponge's drip emitter emits between 2 and 5 instead of 4 and 8.

The file's other users are unaffected. The test levels still call Prop and Particles with the same arguments. The throwing game still uses Balls, Unlockables and Particles, which are unchanged. The tests still build the cat through Cat. The environments, the adoption and the camera shots are untouched. StartScreen builds the same home, so the intro backdrop also gains the hidden care props, which is harmless while they are hidden.

A test should build the home level and pin several things. The dirtiness behaviour should have the brush and sponge fetches with those wait and refuse names. Every action name a fetch offers should name both a DesiresScript action and a prop object. Each wait and refuse sequence should be among "otherStates" and have transitions to Idle. The two sponge effect specs should not be the same object, and the basic one should still emit 4 to 8 drips.

@@ -1,7 +1,7 @@
 // The level table, continued: the cat at home (MainInteraction; StartScreen, the same scene behind
 // the intro), the adoption and the environments loaded into them.
 // At home the cat stands at the origin facing the default camera; its bowls stand either side of it and
-// its toys behind it, hidden until it fetches them. The inspector data (the animation sequences, the
+// its toys and care items behind it, hidden until it fetches them. The inspector data (the animation sequences, the
 // desire behaviours and the actions) is the plainest that plays every part the code has.
 using System.Collections.Generic;
 using System.Linq;
@@ -42,15 +42,28 @@
                 Particles(name);
             }
 
-            // the props, hidden until used: the bowls either side of the cat, the toys behind it
+            // the props, hidden until used: the bowls either side of the cat, the toys behind it, and behind
+            // it too the care items a dirty cat fetches, the brush to its left and the sponges to its right
             Prop(UnlockableItemID.Bowl_Food, new Vector3(-30f, 0f, -25f));
             Prop(UnlockableItemID.Bowl_Water, new Vector3(30f, 0f, -25f));
             foreach (UnlockableItemID toy in Toys())
             {
                 Prop(toy, new Vector3(0f, 0f, 40f));
             }
+            foreach (UnlockableItemID brush in Brushes())
+            {
+                Prop(brush, new Vector3(-25f, 0f, 40f));
+            }
+            foreach (UnlockableItemID sponge in Sponges())
+            {
+                Prop(sponge, new Vector3(25f, 0f, 40f));
+            }
             CatDummies(new Vector3(0f, 0f, -25f));
             foreach (KeyValuePair<string, float> clip in s_strokingClips)
+            {
+                CatClip(clip.Key, clip.Value);
+            }
+            foreach (KeyValuePair<string, float> clip in s_careFetchClips)
             {
                 CatClip(clip.Key, clip.Value);
             }
@@ -68,7 +81,9 @@
                 "idleBehaviour", Behaviour(2, new[] { "IdleLookAround", "IdleScratch", "IdleYawn", "IdleStretch" }),
                 "thirstBehaviour", Behaviour(0, new[] { "ThirstyLookAround" }, Fetch("FetchBowlWait", Drinks(), "FetchBowlRefuse")),
                 "hungerBehaviour", Behaviour(0, new[] { "HungryLookAround" }, Fetch("FetchBowlWait", Foods(), "FetchBowlRefuse")),
-                "dirtinessBehaviour", Behaviour(0, new[] { "DirtyShake" }),
+                "dirtinessBehaviour", Behaviour(0, new[] { "DirtyShake" },
+                    Fetch("FetchBrushWait", Names(Brushes()), "FetchBrushRefuse"),
+                    Fetch("FetchSpongeWait", Names(Sponges()), "FetchSpongeRefuse")),
                 "affectionBehaviour", Behaviour(1, new[] { "AffectionRub" }),
                 "playfulnessBehaviour", Behaviour(0, new[] { "PlayfulPounce" },
                     Fetch("FetchBallWait", Names(Balls()), "FetchBallRefuse"),
@@ -208,6 +223,11 @@
                 Seq("FetchBallRefuse", -1, Anim("Cat_GetToy_SmallballExit", true)),
                 Seq("FetchRopeWait", 1, Anim("Cat_GetToy_Rope_MouthIn", true), Anim("Cat_GetToy_Rope_MouthLoop", true)),
                 Seq("FetchRopeRefuse", -1, Anim("Cat_GetToy_Rope_MouthOutRefuse", true)),
+                // the care items: the brush held by its handle, a sponge squashed in the mouth
+                Seq("FetchBrushWait", 1, Anim("Cat_GetToy_Brush_MouthIn", true), Anim("Cat_GetToy_Brush_MouthLoop", true)),
+                Seq("FetchBrushRefuse", -1, Anim("Cat_GetToy_Brush_MouthOutRefuse", true)),
+                Seq("FetchSpongeWait", 1, Anim("Cat_GetToy_Sponge_MouthIn", true), Anim("Cat_GetToy_Sponge_MouthLoop", true)),
+                Seq("FetchSpongeRefuse", -1, Anim("Cat_GetToy_Sponge_MouthOutRefuse", true)),
                 // actions: the head is down at the bowl while the signal lasts
                 Seq("Eat", -1, Anim("Cat_Eat_In", true), Anim("Cat_Eat_Loop", true), Anim("Cat_Eat_Out")),
                 Seq("Drink", -1, Anim("Cat_Drink_In", true), Anim("Cat_Drink_Loop", true), Anim("Cat_Drink_Out")),
@@ -256,7 +276,8 @@
         }
 
         // ---- the stroking and cleaning game (StrokeAndCleanScript on "Script_StrokeAndClean")
-        // A tap on the cat strokes it through three positions; a care item from the inventory cleans it
+        // A tap on the cat strokes it through three positions; a care item, from the inventory or from the
+        // mouth of a dirty cat that fetched it, cleans it
         // through three others (the brush and both sponges share them, each with its own effects). Each
         // position is a camera shot, with the lines (stroking) or areas (cleaning) to stroke and the cat's
         // outline on the screen in that shot: circles in screen heights from the centre of the screen, y down
@@ -321,22 +342,20 @@
             };
 
             // the effects that follow the finger: sparkles when stroking, fluff where the brush covers fur,
-            // bubbles where a sponge does and water dripping from it
+            // bubbles where a sponge does and water dripping from it, each sponge with its own (the paw
+            // sponge, the smaller, drips less)
             StrokingEffectsSpec strokingEffects = new StrokingEffectsSpec { continuousTouchEmitters = new[] { Emitter("StrokingSparkles") } };
             StrokingEffectsSpec brushEffects = new StrokingEffectsSpec { coverageMode = true, coverageTouchEmitterPrefabs = new[] { Emitter("BrushFluff") } };
-            StrokingParticles drips = Emitter("SpongeDrips");
-            drips.particleEmitter.minEmission = 4f;
-            drips.particleEmitter.maxEmission = 8f;
-            Script(drips.gameObject, "StrokingDrips");
-            StrokingEffectsSpec spongeEffects = new StrokingEffectsSpec { coverageMode = true, coverageTouchEmitterPrefabs = new[] { Emitter("SpongeBubbles") }, dumpedTouchEmitterPrefabs = new[] { drips } };
+            StrokingEffectsSpec basicSpongeEffects = SpongeEffects("SpongeBubbles", "SpongeDrips", 4f, 8f);
+            StrokingEffectsSpec pawSpongeEffects = SpongeEffects("SpongePawBubbles", "SpongePawDrips", 2f, 5f);
 
             Script(Obj("Script_StrokeAndClean"), "StrokeAndCleanScript",
                 "strokingAnimations", sequences,
                 "strokingPositions", positions,
                 "firstPositionStroking", "StrokeHead", "effectsStroking", strokingEffects,
                 "firstPositionNylonBrush", "CleanBack", "effectsNylonBrush", brushEffects,
-                "firstPositionSpongeBasic", "CleanBack", "effectsSpongeBasic", spongeEffects,
-                "firstPositionSpongePaw", "CleanBack", "effectsSpongePaw", spongeEffects);
+                "firstPositionSpongeBasic", "CleanBack", "effectsSpongeBasic", basicSpongeEffects,
+                "firstPositionSpongePaw", "CleanBack", "effectsSpongePaw", pawSpongeEffects);
         }
 
         // a position: one stroke along a line here (0.34 to 0.47 screen heights) is distance enough to complete it
@@ -371,6 +390,16 @@
             GameObject go = Obj(name);
             go.AddComponent<ParticleEmitter>();
             return (StrokingParticles)Script(go, "StrokingParticles");
+        }
+
+        // a sponge's effects: bubbles where it covers fur, and water dripping from it at between the two rates
+        static StrokingEffectsSpec SpongeEffects(string bubbles, string drips, float minDrips, float maxDrips)
+        {
+            StrokingParticles dripping = Emitter(drips);
+            dripping.particleEmitter.minEmission = minDrips;
+            dripping.particleEmitter.maxEmission = maxDrips;
+            Script(dripping.gameObject, "StrokingDrips");
+            return new StrokingEffectsSpec { coverageMode = true, coverageTouchEmitterPrefabs = new[] { Emitter(bubbles) }, dumpedTouchEmitterPrefabs = new[] { dripping } };
         }
 
         // ---- the actions the code applies by name, and the fetched items (named by item ID)
@@ -464,6 +493,28 @@
             return toys;
         }
 
+        // the care items a dirty cat fetches: the brush, then the sponges that follow it up to the paw sponge
+        static List<UnlockableItemID> Brushes()
+        {
+            return Unlockables(UnlockableItemID.Cleaning_NylonBrush, UnlockableItemID.Cleaning_NylonBrush);
+        }
+
+        static List<UnlockableItemID> Sponges()
+        {
+            return Unlockables(UnlockableItemID.Cleaning_NylonBrush + 1, UnlockableItemID.Cleaning_SpongePaw);
+        }
+
+        // the clips of fetching a care item, added to the cat with their lengths as the stroking clips are
+        static readonly Dictionary<string, float> s_careFetchClips = new Dictionary<string, float>
+        {
+            { "Cat_GetToy_Brush_MouthIn", 2f },
+            { "Cat_GetToy_Brush_MouthLoop", 2f },
+            { "Cat_GetToy_Brush_MouthOutRefuse", 2f },
+            { "Cat_GetToy_Sponge_MouthIn", 2f },
+            { "Cat_GetToy_Sponge_MouthLoop", 2f },
+            { "Cat_GetToy_Sponge_MouthOutRefuse", 2f },
+        };
+
         static string[] Names(List<UnlockableItemID> ids)
         {
             return ids.ConvertAll(id => id.ToString()).ToArray();
